MultiToggleElement fails quietly. A value set before any toggles are known is dropped, an out-of-range value becomes a different one, and a toggle whose sibling position differs from its place in the toggle list reports a misleading index, all without a console message. An empty toggle list is also silent until a value is set. Each of these should leave a message naming the element and the numbers involved. So should a missing group or children changed since the last rebuild. Value changes should be traceable per element from the inspector, off by default. Values, callbacks and exceptions stay as they are.

This element turns a row of toggles into one integer, and nearly everything that can go wrong with it is a disagreement about that integer. The present code resolves such disagreements without saying so. When the wrong step or type ends up selected, the console offers nothing, and the only way forward is to attach a debugger and guess which element is involved.

The first silent spot is the early return in SetValue. While _toggles is null, the requested value is simply dropped. The views and the breadcrumb controller call both UpdateToggles and SetValue on their selectors, so a wrong order between the two is an easy mistake to make. The symptom is a selector with nothing selected, far away from the cause. A warning with the dropped value and the object name points straight at it.

The second is the clamp. With four toggles, SetValue(7) stores 3 today, and nobody learns that 7 was asked for. Under the new lines the stored value is still 3, but a warning says that 7 is outside 0..3 and is clamped. I keep the clamp itself, because callers may lean on it. Turning it into a rejection would change what they get, and that is not what is wanted here.

An empty array is a special case of the same line. Length - 1 is then -1, and Math.Clamp throws an ArgumentException because its minimum is above its maximum. That exception talks about 0 and -1 and says nothing about toggles. I log an error naming the element just before it and let the exception through unchanged. Returning early instead would be tempting, but it would alter the control flow for callers, and this work is about being told what happens.

UpdateToggles has a related gap. Its warning sits in the else of a null check, so it appears only when the lookup gives null. Whether the lookup helper ever gives null, or an empty array instead, still has to be checked, so I cover both with one condition after the loop. The old text also says only "this breadcumb element", although type selectors use the component as well. The new text uses the object name, which is what someone reading a log needs.

The subtlest problem is in OnAnyToggleValueChanged. It passes the toggle's sibling index to SetValue, while SetValue clamps against the length of _toggles, so it treats the number as a position in that array. The two agree only if every child up to that toggle is itself a toggle in the list. A header or a separator between the children breaks this without any visible sign.

Take a header as child 0 and three toggles at sibling indices 1, 2 and 3. Clicking the first toggle calls SetValue(1, false) today, which stores 1 and tells listeners 1, although the toggle is at position 0 in the list. With the new lines the value is still 1, but a warning gives position 0 and sibling index 1. Clicking the last toggle sends 3, which is clamped to 2. That matches its position by luck, and it now yields two warnings, one for the mismatch and one for the clamp. I accept the pair, since each states a separate fact.

I considered reporting the list position in place of the sibling index. That would probably be the better value, but a scene that contains extra children may already compensate for the offset in its listeners. Making the mismatch visible first is the safe step, and the warning shows where such scenes exist. The same check has to survive a null _toggles, because Array.IndexOf throws on a null array, so null counts as not found. A toggle that is not found gets its own message, since it probably kept its listener from an earlier rebuild.

There is also the stale list. UpdateToggles already stores transform.childCount in _previousNumberOfChildObjects, and its comment says nothing reads it. That number is exactly what is needed to notice that children have come or gone since the list was built, so SetValue now compares it with the current count and warns on a difference. The comment has to change along with this, because it would otherwise be false.

A per-call warning would flood the console here, so after reporting I store the new count. Each difference is then reported once, and a further change is reported again. Destroy in Unity takes effect only at the end of the frame, so a rebuild in the same frame as a Destroy still counts the old children, and the first SetValue afterwards warns. I think that is right, because the list may really hold toggles that are gone. A swap of one child for another keeps the count equal and goes unnoticed, which I accept for such a cheap check.

The group assignment deserves one message too. If _toggleGroup is not set when UpdateToggles runs, every toggle receives a null group and several can be on together. The likely reason is a rebuild before the component has been enabled. One warning ahead of the lookup is enough, and the assignment itself stays as it is.

Warnings cover the mistakes, but not the question of who changed the value and when. For that I want an opt-in trace just before OnValueChanged is invoked, controlled by a serialized flag that defaults to false, so existing scenes stay quiet. It prints the previous value, the stored one, the requested one and both flags. From a fresh element with four toggles, SetValue(7) traces -1 -> 3 with 7 requested. A notifying call can be traced twice when the toggle reports back on its own, and that is worth seeing, because listeners are invoked on each of those passes.

Tests should pin the messages together with the unchanged results. A value set before UpdateToggles warns and invokes nothing. With four toggles, 7 warns and listeners still get 3, while 0 and 3 stay silent. The header layout warns on a click and still reports 1. A child added after a rebuild warns on the first SetValue and not on the second. An empty array logs an error and still throws, and a Unity test has to expect that error explicitly, since an unexpected error log fails it. With the flag off, an ordinary selection writes nothing.

@@ -14,6 +14,13 @@
     [SerializeField]
     private bool interactable;
 
+    /// <summary>
+    /// Writes every value set on this element to the console. Meant for tracking down a wrong
+    /// selection, so it is off by default.
+    /// </summary>
+    [SerializeField]
+    private bool logValueChanges;
+
     public UnityEvent<int> OnValueChanged;
 
     private Toggle[] _toggles;
@@ -55,8 +62,17 @@
         // Resets the toggles
         _toggles = null;
 
-        // Stored only; nothing shown here reads it.
+        // SetValue compares this with the current count to notice that the toggles are out of date.
         _previousNumberOfChildObjects = transform.childCount;
+
+        // Without a group the toggles do not switch each other off
+        if (!_toggleGroup)
+        {
+            Debug.LogWarning(
+                $"'{name}' has no toggle group while updating its toggles, so several can be on at once. " +
+                "Has it been enabled yet?",
+                gameObject);
+        }
         
         // Gets all the toggles
         _toggles = transform.NoDepthGetComponentsInChildrenNonAlloc<Toggle>();
@@ -82,9 +98,13 @@
                 toggle.group = _toggleGroup;
             }
         }
-        else
-        {
-            Debug.LogWarning("No toggles found on this breadcumb element!", gameObject);
+
+        // An empty result is as unusable as a missing one
+        if (_toggles == null || _toggles.Length == 0)
+        {
+            Debug.LogWarning(
+                $"No toggles found on '{name}' ({_previousNumberOfChildObjects} child objects)!",
+                gameObject);
         }
     }
 
@@ -95,6 +115,24 @@
         if (!isOn) // Only care about the changed toggles being on
             return;
 
+        // The sibling index is used as the value, while SetValue treats values as positions in the
+        // toggle list. The two differ when some of the siblings are not in that list.
+        int siblingIndex = toggle.transform.GetSiblingIndex();
+        int toggleIndex = _toggles == null ? -1 : Array.IndexOf(_toggles, toggle);
+        if (toggleIndex < 0)
+        {
+            Debug.LogWarning(
+                $"Toggle '{toggle.name}' was turned on but is not in the current toggle list of '{name}'.",
+                gameObject);
+        }
+        else if (toggleIndex != siblingIndex)
+        {
+            Debug.LogWarning(
+                $"Toggle '{toggle.name}' of '{name}' is at position {toggleIndex} in the toggle list " +
+                $"but has sibling index {siblingIndex}, which is used as the value.",
+                gameObject);
+        }
+
         // Sets value with a non toggle value set 
         SetValue(toggle.transform.GetSiblingIndex(), false);
     }
@@ -109,10 +147,33 @@
     {
         // Does nothing until UpdateToggles has run.
         if (_toggles == null)
-             return;
+        {
+            Debug.LogWarning(
+                $"Value {value} ignored on '{name}': UpdateToggles has not found any toggles yet.",
+                gameObject);
+            return;
+        }
+
+        // Keeps the new count after reporting it, so each difference is logged only once
+        int childCount = transform.childCount;
+        if (childCount != _previousNumberOfChildObjects)
+        {
+            Debug.LogWarning(
+                $"'{name}' had {_previousNumberOfChildObjects} child objects and now has {childCount}; " +
+                "its toggles may be out of date until UpdateToggles is called.",
+                gameObject);
+            _previousNumberOfChildObjects = childCount;
+        }
+
+        int lastIndex = _toggles.Length - 1;
+        if (lastIndex < 0) // The clamp below throws in this case
+            Debug.LogError($"Value {value} cannot be set on '{name}': its toggle list is empty.", gameObject);
+        else if (value < 0 || value > lastIndex)
+            Debug.LogWarning($"Value {value} on '{name}' is outside 0..{lastIndex} and is clamped.", gameObject);
 
         // Stores the value
-        _value = Math.Clamp(value, 0, _toggles.Length - 1);
+        int previousValue = _value;
+        _value = Math.Clamp(value, 0, lastIndex);
 
         // Sets the toggle the related value without invoking the callback 
         if (requiresToggleValueSet)
@@ -132,6 +193,15 @@
 
         }
 
+        // A notifying call can be traced twice, as the toggle itself also reports being turned on.
+        if (logValueChanges)
+        {
+            Debug.Log(
+                $"'{name}' value {previousValue} -> {_value} (requested {value}, " +
+                $"requiresToggleValueSet: {requiresToggleValueSet}, notifyValueChange: {notifyValueChange})",
+                gameObject);
+        }
+
         // Invoked on every call, whatever notifyValueChange is set to.
         OnValueChanged?.Invoke(_value);
     }
